The hill buttons are built only on the first visit to the hill screen, and afterwards nothing updates their locked or unlocked look. If a hill's lock state changes outside this screen, for example through data loaded in another state, the player still sees the old lock status when coming back. The hill screen should show each hill's current lock state every time it opens.

Today `InitializeHills` runs on every `Enter`, but it does all its work inside `if (!isInitialized)`. The first visit creates one `ButtonHillLevel` per hill, calls `SetHill` and wires the click handler, then sets `isInitialized` to true. Every later visit skips the block entirely. The only other place that changes a button's look is inside the purchase handler, where `hlb.SetLockStatus(hillService.GetHill(h.Id).Unlocked)` runs after a successful unlock. So the buttons are right only if every change to a hill's lock state goes through that dialog. Anything else that unlocks or resets hills, such as cloud data probably being loaded elsewhere, leaves the buttons stale until the scene is rebuilt.

Clearing `isInitialized` and building the buttons again on each entry would also refresh them. But that would add a second set of buttons under `HillSpaceGO`, which the flag's own comment is there to prevent. It would also mean destroying children and rewiring listeners. A lighter approach is to remember each button together with the hill it was built for, and on later entries ask the hill service for that hill's current state. I keep the pairs in a list of `KeyValuePair<Hill, ButtonHillLevel>` filled in the same loop that creates the buttons. A dictionary keyed by `Hill` would depend on Hill's equality, which the Four Hills check already warns about. A list also keeps the build order. When the flag is already set, `InitializeHills` now calls a refresh that runs `SetLockStatus(current.Unlocked)` for every pair whose hill the service still returns. This is the same call and the same `GetHill(...Id)` lookup the purchase handler already uses, so the button shows the same thing after a refresh as after a purchase.

Edge cases: the first entry does not refresh, because `SetHill` probably already sets the initial look, and the buttons were just built from fresh data anyway. If `GetHill` returns null for an id that no longer exists, the button is left as it is. That avoids a null dereference that the purchase path would hit. The click handler still decides between dialogs using `h.Unlocked` on the hill object captured at build time. If `GetHills` hands out the same objects the service updates, the click decision and the refreshed look agree. That is probably the case, but it still has to be checked. Callers are not affected: the class name, the state name "Hills" and the public `HillLevelButtonPrefab` field stay as they are.

An example: a hill is locked when the buttons are first built, then becomes unlocked through some path other than the dialog, and the player returns to the screen. Today `isInitialized` is true, nothing runs, and the button still shows as locked. With the change, the refresh finds `GetHill(id).Unlocked` is true and calls `SetLockStatus(true)`. A hill bought through the dialog is unaffected, because the refresh sets the value it already shows.

A test should enter the state once, change a hill's unlocked flag in a fake hill service, enter again, and assert that the matching button received `SetLockStatus` with the new value. It should also assert that the number of children under `HillSpaceGO` did not grow.

@@ -36,9 +36,14 @@
         private IPlayersService playerService;
         /// <summary>
         /// Set after the first build, so later entries into this state do not add a second set of
-        /// buttons.
+        /// buttons; later entries refresh the lock state of the existing buttons instead.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Every built button paired with the hill it shows, kept so that later entries can
+        /// refresh each button's lock state.
+        /// </summary>
+        private readonly List<KeyValuePair<Hill, ButtonHillLevel>> hillButtons = new List<KeyValuePair<Hill, ButtonHillLevel>>();
 
         /// <summary>
         /// Missing services or prefab references are only logged, and InitializeHills still runs
@@ -110,8 +115,31 @@
                     // Passing false for worldPositionStays keeps the prefab's local layout under
                     // the new parent instead of its world position.
                     newButton.transform.SetParent(HillSpaceGO.transform, false);
+                    hillButtons.Add(new KeyValuePair<Hill, ButtonHillLevel>(hill, hlb));
                 }
                 isInitialized = true;
+            }
+            else
+            {
+                // The buttons already exist; bring their lock state in line with the hill
+                // service, which may have changed since they were built.
+                RefreshLockStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sets every existing button's lock state from the hill service's current data. A hill the
+        /// service no longer returns keeps its button as it is.
+        /// </summary>
+        private void RefreshLockStatus()
+        {
+            foreach (KeyValuePair<Hill, ButtonHillLevel> entry in hillButtons)
+            {
+                var current = hillService.GetHill(entry.Key.Id);
+                if (current != null)
+                {
+                    entry.Value.SetLockStatus(current.Unlocked);
+                }
             }
         }
 
